When the model's table talk comes back in poor shape, the landlord plays it as it is. A reply made only of text that is never displayed leaves the table silent, although the built-in line is supposed to step in. A reply with far too many lines keeps talking long after its moment, repeated lines are said again, and a whole paragraph floats up as one block nobody can read in time. Such replies should still give short, varied, readable talk, or the local line when nothing in them can be shown. Ordinary short replies must play as they do now.

The landlord's talk from the model goes through one narrow point. The reply is cut into spoken lines, filtered by locale, and whatever is left becomes the list that plays. The only question asked of that list is whether it is empty. Nothing asks whether its lines can be shown, whether there are sensibly many of them, or whether a player can read them at the pace they appear.

The worst gap is silence. Show refuses two kinds of text: blank text, and text that starts with "doudizhu.", which is a raw resource key. The fallback decision in TryAiAsync does not know about that rule. It looks only at lines.Count, so a list holding one refused line counts as a good reply, the local line is skipped, and Show then drops the only thing there was to say. The comment beside that check promises the local line instead of silence, and here the promise fails.

Take a reply whose single line is "doudizhu.start.3". It is plain Latin text, so the locale filter probably lets it through for an English player. Under the present lines the count is 1, the fallback branch is not taken, and Show returns without displaying anything. Under the new lines the piece fails CanShow, the tidied list has count 0, and the fallback line is shown. It is an unlikely reply, but a prompt that carries an unresolved key could well draw it out.

The cause is that one rule lives in one place and is needed in two. I could copy the condition into the locale filter, but then two copies of the prefix test could drift apart. I prefer to lift it into a small predicate, CanShow, which Show uses for its early return and the batch clean-up uses before counting. Show keeps exactly the same condition, so the local mode that calls it directly sees no difference.

The second gap is length of play. The spacing described for ShowMany is 1.4 to 2.6 seconds between lines, and the present list has no upper limit at this point. A reply of twenty lines has nineteen gaps, so it takes between 26.6 and 49.4 seconds to finish unless a newer beat cuts it off. By then the card that prompted the talk is long gone. With at most eight lines there are seven gaps, which gives 9.8 to 18.2 seconds.

Eight is a judgement. The prompt asks for a batch, and the number it asks for is set elsewhere, so that still has to be checked; I expect it to be smaller than eight. I want the limit to catch a runaway reply and never trim one that follows instructions. If the prompt turns out to ask for more, the constant is the one thing to raise. It is also possible that SpokenLines already limits or trims something, in which case this check costs nothing and changes nothing.

The third gap is the paragraph. A model that ignores the one-line-at-a-time format can return several sentences on one line, and that line floats up whole. If another follows, the gap after it is at most 2.6 seconds however long it is. Widening that gap would help reading but would slow the whole table down, and the block of text would still be there. Breaking the paragraph into sentences gives the player short lines, each with its own reading time.

Consider "Your move, then. Take all the time you need. I have already counted the cards, and I like what I see." It is 101 characters. Today it becomes one entry. Under the new lines it is over MaxLineLength, which is 60, so SentenceCut looks for sentence ends: they fall at 16, 44 and 101. The last one at or under 60 is 44, so the first piece is the first two sentences. What remains is 56 characters, within the limit, and becomes the second piece. A line of 60 characters or fewer never enters the loop at all.

I do not cut inside a sentence. When the first sentence alone is longer than 60, SentenceCut returns the end of that sentence, and when there is no sentence end at all it returns the full length, so the line stays whole. A hard cut at 60 would look tidier in code, but it would split words, could break a surrogate pair, and would make the landlord sound broken. A long sentence shown whole is the lesser fault.

The full stop needs care. It counts as an end only before white space, before a closing mark, or at the end of the text, so "3.5" is left alone and so is a dotted key. In "Wait... what" only the third dot qualifies. The full-width marks and the exclamation and question marks need no following space, because Chinese text has none. Further end marks and closing quotes directly after an end are taken along, so "?!" and a closing bracket stay with their sentence and no piece starts with stray punctuation.

Repeats are simple by comparison. A model that loses its way often says the same thing again, and hearing one line twice within a few seconds is worse than hearing fewer lines. I drop a piece that equals one already in the batch, with exact comparison, and keep the first occurrence so the order is unchanged. Near-duplicates stay, since judging them would mean guessing. Because the check runs on pieces, a paragraph that repeats one sentence over and over also shrinks, although pieces that pack the sentences differently can both survive.

The order of the steps matters. The locale filter still runs on whole lines first, as now, because a short fragment is probably harder to judge by language than a full line. Splitting comes next, then the two checks per piece, and the limit last, so it counts what will really be displayed. If refused or repeated lines counted towards the eight, they could crowd out good ones. The empty check then sees the final list, which is what makes the fallback dependable.

The local line does not pass through the clean-up. It is written by us, it arrives as a single text, and ShowOnUi takes it as before. The window calls the beat methods such as OnStart, OnBomb and OnFinish, and none of their signatures or return values need to move. The summaries on TryAiAsync and ShowMany do need a word, since the first lists when the line-bank speaks and the second should say what kind of lines it receives.

A test should pin the boundaries. A list of only blank or key-like lines has to come out empty, and a mix has to keep only the showable ones. Nine distinct short lines give the first eight, and eight stay eight. Sixty characters stay in one piece, the 101-character example gives pieces of 44 and 56, and a long line without any sentence end comes back whole. A repeated line appears once, in its first position. A normal reply of three short, different lines has to come out identical, which guards the ordinary case.

@@ -36,6 +36,19 @@
 
     private static CancellationTokenSource _cts;
     private static readonly TimeSpan EventCooldown = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Most lines one model reply may play. Eight lines have seven gaps of at most 2.6 s, so a
+    /// runaway reply is over after about 18 s.
+    /// </summary>
+    private const int MaxBatchLines = 8;
+    /// <summary>
+    /// A model line longer than this is broken up at sentence ends, so a whole paragraph doesn't
+    /// float up as one block.
+    /// </summary>
+    private const int MaxLineLength = 60;
+    private const string SentenceEnds = ".!?…。！？";
+    /// <summary>Marks that stay with the sentence they close.</summary>
+    private const string ClosingMarks = "\"'”’」』)）";
     /// <summary>
     /// Keyed by event kind (1 to 4 from EnterCooldown), so a bomb within 8 s of another bomb stays
     /// quiet, but a bomb right after a fox call still speaks.
@@ -143,15 +156,22 @@
 
     private static void Show(string text, bool interrupt = false)
     {
-        // A text that still begins with "doudizhu." is a raw resource key, so it is never shown.
-        if (string.IsNullOrWhiteSpace(text) || text.StartsWith("doudizhu.", StringComparison.Ordinal))
+        if (!CanShow(text))
             return;
         App.MainWindow?.ShowFloatingText(text, true, 0, interrupt: interrupt);
     }
 
+    /// <summary>Whether <see cref="Show"/> would display this text at all. A
+    /// text that still begins with "doudizhu." is a raw resource key, so it is
+    /// never shown.</summary>
+    private static bool CanShow(string text) =>
+        !string.IsNullOrWhiteSpace(text)
+        && !text.StartsWith("doudizhu.", StringComparison.Ordinal);
+
     /// <summary>Hand talk via the model with a hard 8 s cap. Plain text only;
-    /// if the call fails or times out the built-in line-bank speaks instead,
-    /// so the player never waits on silence.</summary>
+    /// if the call fails or times out, or nothing in the reply can be shown,
+    /// the built-in line-bank speaks instead, so the player never waits on
+    /// silence.</summary>
     private static async Task TryAiAsync(DoudizhuBeat beat, string fallback, int gen)
     {
         int mine = Interlocked.Increment(ref _flight);
@@ -189,11 +209,11 @@
                 if (gen != _gen) return;
                 text = UserProfile.LockUserAddress(text, repo.Settings.Get("user_address"));
 
-                // Keep only the spoken lines that match the current locale.
-                var lines = DoudizhuTalk.SpokenLines(text)
-                    .Where(line => ChatLanguage.MatchesLocale(locale, line))
-                    .ToList();
-                // If no line survives the locale filter, the local line speaks instead of silence.
+                // Keep only the spoken lines that match the current locale, judged on whole lines
+                // before TidyBatch breaks up the long ones.
+                var lines = TidyBatch(DoudizhuTalk.SpokenLines(text)
+                    .Where(line => ChatLanguage.MatchesLocale(locale, line)));
+                // If nothing showable survives, the local line speaks instead of silence.
                 if (lines.Count == 0)
                 {
                     if (fallback != null) await ShowOnUi(fallback, gen).ConfigureAwait(false);
@@ -216,6 +236,69 @@
         }
     }
 
+    /// <summary>Make a model reply fit to play: long lines are broken up,
+    /// lines that would never be shown and repeats are dropped, and the rest
+    /// is cut off at <see cref="MaxBatchLines"/>. Empty when nothing in the
+    /// reply can be shown.</summary>
+    private static List<string> TidyBatch(IEnumerable<string> spoken)
+    {
+        var batch = new List<string>();
+        foreach (string line in spoken)
+        {
+            foreach (string piece in SplitLong(line))
+            {
+                // Skipped pieces don't count towards the limit, so they can't crowd out good ones.
+                if (!CanShow(piece) || batch.Contains(piece)) continue;
+                batch.Add(piece);
+                if (batch.Count == MaxBatchLines) return batch;
+            }
+        }
+        return batch;
+    }
+
+    private static IEnumerable<string> SplitLong(string line)
+    {
+        string rest = line.Trim();
+        while (rest.Length > MaxLineLength)
+        {
+            int cut = SentenceCut(rest);
+            // One long sentence stays whole: better than breaking off in the middle of it.
+            if (cut == rest.Length) break;
+            yield return rest[..cut];
+            rest = rest[cut..].TrimStart();
+        }
+        yield return rest;
+    }
+
+    /// <summary>Where to cut a long text: after the last sentence that still
+    /// fits <see cref="MaxLineLength"/>, else after the first sentence, else
+    /// at the very end.</summary>
+    private static int SentenceCut(string text)
+    {
+        int cut = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!EndsSentence(text, i)) continue;
+            int end = i + 1;
+            // Keep "?!" and closing quotes together with their sentence.
+            while (end < text.Length
+                && (SentenceEnds.Contains(text[end]) || ClosingMarks.Contains(text[end])))
+                end++;
+            if (cut > 0 && end > MaxLineLength) return cut;
+            cut = end;
+            i = end - 1;
+        }
+        return cut > 0 ? cut : text.Length;
+    }
+
+    private static bool EndsSentence(string text, int i)
+    {
+        if (!SentenceEnds.Contains(text[i])) return false;
+        // A dot inside a number or a key ("3.5") ends nothing.
+        return text[i] != '.' || i + 1 == text.Length
+            || char.IsWhiteSpace(text[i + 1]) || ClosingMarks.Contains(text[i + 1]);
+    }
+
     /// <summary>Stop whatever lines a model batch has queued, so earlier
     /// lines can't keep popping up over fresher ones.</summary>
     private static void StopQueue()
@@ -232,7 +315,8 @@
     /// (length-aware, 1.4–2.6 s apart). Runs on the UI thread and is checked
     /// against <see cref="_gen"/> at every step, so a new hand / window close
     /// can truncate the batch without leaving queued lines speaking later.
-    /// A single line behaves exactly as before.</summary>
+    /// The lines are a reply cleaned up by <see cref="TidyBatch"/>, or the one
+    /// local line; a single line starts no timer.</summary>
     private static void ShowMany(IReadOnlyList<string> lines, int gen)
     {
         // Checked again on the UI thread, because a Reset can run between the dispatch and this
